Every reload of a remote image opens a fresh handle to the source process by its id and closes it again once the rows are copied. For an image refreshed every frame, that repeats the open work each time. Worse, nothing ties a reload to the process the image was created for. If that process exits and the system gives its id to another process, the next reload either reads unrelated memory or fails with a confusing error. The image should stay bound to the original process for its whole life, and the process should be released when the image is disposed or finalized.

Right now `Reload` does three things on every call. It makes the native image on the first call, then it calls `Native.OpenProcess` with `PROCESS_VM_READ` for `processId_`, and then it copies `height_` rows with `ReadProcessMemory`. A try/finally closes the handle with `Native.CloseHandle` once the copy is done. So the handle lives only for a single reload. Only the process id is kept between reloads, and an id is only a number that the system hands out again once its owner is gone.

I see two problems with that. The first is cost. A caller that checks `CanReload` and then calls `Reload` for every new frame, which is what `CanReload`'s own summary recommends, pays for an open and a close per frame on top of the row reads. The second is correctness. Between two reloads the source process can exit, and its id can be given to a new process. The next `OpenProcess` then succeeds against a process this image has nothing to do with. After that, the reads either fail or, in the worst case, copy whatever happens to live at `pixelAddress_` in that process. Either way the image no longer shows what it was created to show, and nothing reports it.

An open handle keeps the process object alive, and the system does not hand out that id again while any handle to it is open. So the fix is to open the process once and keep the handle for as long as the image lives. If the source exits, the next `ReadProcessMemory` on the kept handle fails. That goes through `ThrowIfHRFailed` and becomes the same `ApplicationException` that reload failures raise today, instead of silently reaching a stranger.

I store the handle in a new `IntPtr process_` field. The class itself is not declared unsafe, so a `void*` field is not an option, while `IntPtr` converts both ways at the call sites with `new IntPtr(process)` and `(void*)process_`. A zero value means no handle is held. I keep the open lazy, done inside `Reload` the first time it needs the handle, rather than moving it into the constructor. That keeps the constructor as it is: it stores the six values and calls `Reload`, so the first read still happens before the constructor returns, and the open still happens just before it. The existing open code moves into a private helper, `AcquireProcessHandle`, which returns the stored handle when there is one and otherwise opens and stores a new one. I keep the same `PROCESS_VM_READ` rights and the same failure path through `HRFromLastWin32Error`, so an id that cannot be opened still throws the same exception.

Concurrency matters a little here. Two threads could call `Reload` at once on a fresh image. A plain check-then-store would then let both open the process and leak one handle. I publish the handle with `Interlocked.CompareExchange` against `IntPtr.Zero`. The thread that loses the race closes its own handle and uses the winner's. Release uses `Interlocked.Exchange` to swap in zero and closes whatever it took out. This also makes release safe to run twice, because the second caller gets zero and does nothing. Both calls need `System.Threading`, so the import has to be added. I am not trying to make `Reload` as a whole thread-safe against itself; the row copies into the native image were never guarded, and that is not what this task is about.

Release belongs in `Dispose(bool)`. The override already has both branches, and each calls the base release inside the finally of an empty try. I close the handle in that same finally, before the base release, on both the disposing and the finalizer paths. A kernel handle is an unmanaged resource owned only by this instance, so closing it from a finalizer is correct. It does not touch any other managed object. Leaving it for the disposing path alone would leak the handle whenever a caller forgets `using`, and would pin the remote process's id indefinitely. The comment above those branches describes only the base release, so it needs to mention the handle too.

The constructor's failure path also has to change. Today it catches the exception from the first `Reload` and calls `base.Dispose(true)` directly. That skips this class's override, so any handle opened before a row read failed would stay open. The catch now calls `Dispose(true)`, the override, which closes the handle and then calls `base.Dispose(true)` exactly as before. The exception is still rethrown, and the caller still never gets an instance. The comment there says the half-built object holds no resources. That stays true only with this change, and I reword it to say that the handle is closed as well.

Consider one of the tests: an image over the current process with stride 8, width 3, height 2, type 2, created with a small buffer and then reloaded. Today the constructor's reload opens a handle, reads two rows and closes it, and `image.Reload()` opens a second handle, reads two rows and closes that one. After the change, the constructor's reload opens one handle and reads two rows, `image.Reload()` reuses that handle for the same two reads, and the `using` block's dispose closes it. The result of `Reload` is `true` in both cases, and the pixels are the same.

Now take the failing case, address 16 in the current process. Today `OpenProcess` succeeds, the first `ReadProcessMemory` fails, the finally closes the handle, and `base.Dispose(true)` runs before `ApplicationException` reaches the caller. After the change, the handle is opened and stored, the read fails, and `Dispose(true)` closes the handle and then runs `base.Dispose(true)`. The same `ApplicationException` reaches the caller. A later finalizer call of `Dispose(false)` finds zero in `process_` and leaves it alone.

One behaviour does shift, and it is the point of the change. If the source process exits and its id gets reused, a reload used to reach the new process. Now it fails against the old, exited one. If a caller really wants to follow a new process with the same id, it has to create a new image, and that is already what `CanReload` tells callers to do whenever any parameter differs. I add a sentence to `CanReload`'s comment to say that the process must be the same one the handle was opened for, not just the same id. The six-value comparison itself stays exactly as it is.

I also considered reopening the process automatically when a read fails on the kept handle. That would bring back the exact id-reuse hazard the change is meant to remove, so a failed read simply throws and leaves the handle in place. A transient failure, such as the remote buffer not being mapped yet, can then succeed on a later reload without any reopen.

The row loop itself does not change. It still computes `rowBytes` from the two `BytePixelPointer` calls, still offsets each row by `row * numStrideBytes_` from `pixelAddress_`, and still throws on the first failed read. The only difference is where `process` comes from, and that the try/finally around the loop goes away, because the handle no longer belongs to a single call. `UpdateMinMaxValue` and `return true` follow as before.

A test should check that reloading many times in a row keeps working with the same instance. It should also check that constructing against an unreadable address still throws `ApplicationException`. And it should check that disposing an image twice is harmless, because the handle is released only once. Checking handle counts directly is probably too brittle for a unit test, so I would leave that to inspection. The existing doc comments on the constructor and on `Reload` do not say when the process is opened. I update both so that they match the new lifetime.

@@ -1,4 +1,5 @@
 using System;
+using System.Threading;
 
 namespace Microsoft.Research.NativeImage
 {
@@ -15,9 +16,15 @@
         Int32 height_;
         Int32 type_;
 
+        // Handle to the remote process, opened by the first Reload and kept until the image is
+        // disposed. Holding it keeps the system from giving processId_ to another process while
+        // this image still refers to it. IntPtr.Zero when no handle is held.
+        IntPtr process_;
+
         /// <summary>
         /// Keeps only the remote address and layout; the pixels are read from the other process by
-        /// Reload, which runs before the constructor returns.
+        /// Reload, which runs before the constructor returns and opens the process handle that the
+        /// image keeps for its whole lifetime.
         /// </summary>
         public RemoteNativeImage(Int32 processId,
             UInt64 pixelAddress,
@@ -34,21 +41,24 @@
             this.type_ = type;
             try
             {
-                // If the first read fails, the base is disposed before the exception is rethrown,
-                // so the half-built object holds no resources; the caller never receives an
-                // instance.
+                // If the first read fails, the process handle is closed and the base is disposed
+                // before the exception is rethrown, so the half-built object holds no resources;
+                // the caller never receives an instance.
                 Reload();
             }
             catch
             {
-                base.Dispose(true);
+                Dispose(true);
                 throw;
             }
         }
 
         /// <summary>
-        /// Reads the pixels from the other process into the image, made on the first call. Throws
-        /// ApplicationException when the process or its memory cannot be read.
+        /// Reads the pixels from the other process into the image, made on the first call. The
+        /// process is opened on the first call as well, and the same handle is used by every later
+        /// call, so a reload never reaches another process that was given the same id. Throws
+        /// ApplicationException when the process or its memory cannot be read, including after the
+        /// remote process has exited.
         /// </summary>
         public unsafe override bool Reload()
         {
@@ -59,29 +69,58 @@
                 NativeImageHelpers.ThrowIfHRFailed(image == null ? Module1.E_OUTOFMEMORY : 0);
                 SetImage((NativeTypes.IImageReaderWriter*)image);
             }
+            void* process = (void*)AcquireProcessHandle();
+            long rowBytes = Module1.BytePixelPointer(image, width_, 0) - Module1.BytePixelPointer(image, 0, 0);
+            for (int row = 0; row < height_; row++)
+            {
+                void* address = (void*)(pixelAddress_ + (ulong)((long)row * numStrideBytes_));
+                if (!Native.ReadProcessMemory(process, address, Module1.BytePixelPointer(image, 0, row), (UIntPtr)(ulong)rowBytes, null))
+                {
+                    NativeImageHelpers.ThrowIfHRFailed(NativeImageHelpers.HRFromLastWin32Error());
+                }
+            }
+            UpdateMinMaxValue();
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the handle of the remote process, opening it on the first call. The handle is
+        /// kept until the image is disposed; a failed read does not reopen the process, because a
+        /// new open by id could reach a different process that was given the same id.
+        /// </summary>
+        unsafe IntPtr AcquireProcessHandle()
+        {
+            IntPtr current = process_;
+            if (current != IntPtr.Zero)
+            {
+                return current;
+            }
             void* process = Native.OpenProcess(Native.PROCESS_VM_READ, false, processId_);
             if (process == null)
             {
                 NativeImageHelpers.ThrowIfHRFailed(NativeImageHelpers.HRFromLastWin32Error());
             }
-            try
-            {
-                long rowBytes = Module1.BytePixelPointer(image, width_, 0) - Module1.BytePixelPointer(image, 0, 0);
-                for (int row = 0; row < height_; row++)
-                {
-                    void* address = (void*)(pixelAddress_ + (ulong)((long)row * numStrideBytes_));
-                    if (!Native.ReadProcessMemory(process, address, Module1.BytePixelPointer(image, 0, row), (UIntPtr)(ulong)rowBytes, null))
-                    {
-                        NativeImageHelpers.ThrowIfHRFailed(NativeImageHelpers.HRFromLastWin32Error());
-                    }
-                }
-            }
-            finally
-            {
+            IntPtr opened = new IntPtr(process);
+            IntPtr previous = Interlocked.CompareExchange(ref process_, opened, IntPtr.Zero);
+            if (previous != IntPtr.Zero)
+            {
+                // Another reload opened the process first; keep its handle and drop this one.
                 Native.CloseHandle(process);
-            }
-            UpdateMinMaxValue();
-            return true;
+                return previous;
+            }
+            return opened;
+        }
+
+        /// <summary>
+        /// Closes the handle of the remote process if one is held. Safe to call more than once.
+        /// </summary>
+        unsafe void ReleaseProcessHandle()
+        {
+            IntPtr process = Interlocked.Exchange(ref process_, IntPtr.Zero);
+            if (process != IntPtr.Zero)
+            {
+                Native.CloseHandle((void*)process);
+            }
         }
 
         /// <summary>
@@ -97,7 +136,9 @@
             Int32 type)
         {
             // All six values must match exactly; any difference in process, address, stride, size
-            // or pixel type means the image has to be recreated rather than reloaded.
+            // or pixel type means the image has to be recreated rather than reloaded. A reload
+            // keeps reading from the process the image first opened, so a new process that was
+            // given the same id also needs a new image.
             return (processId == this.processId_ &&
                     pixelAddress == this.pixelAddress_ &&
                     numStrideBytes == this.numStrideBytes_ &&
@@ -129,8 +170,9 @@
         [System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptions()]
         protected override void Dispose(bool fDisposing)
         {
-            // The empty try with work in finally runs the base release as a finally block, which
-            // the runtime does not cut short with a thread abort.
+            // The empty try with work in finally runs the process handle and base release as a
+            // finally block, which the runtime does not cut short with a thread abort. The handle
+            // is an unmanaged resource owned only by this instance, so the finalizer closes it too.
             if (fDisposing)
             {
                 try
@@ -138,6 +180,7 @@
                 }
                 finally
                 {
+                    ReleaseProcessHandle();
                     base.Dispose(true);
                 }
             }
@@ -148,6 +191,7 @@
                 }
                 finally
                 {
+                    ReleaseProcessHandle();
                     base.Dispose(false);
                 }
             }
